When someone picks a contact or same-org person to add to a conversation, the add happens in the background and nothing outside the dispatcher learns whether it worked. Only a failure shows anything, as an error popup. Screens that build a group, such as new-group creation or group details, need to know when a person was actually added so they can update their member lists right away.

Today `AddSameOrgMember` awaits `_ecapiInterface.AddMember(_conversationId, userUid)`. If the result is anything other than `ECAPIAddToGroupError.Success`, it opens the `AddXOrgGroupMemberError` popup with the error and the address. On success it does nothing, as its comment says. The `Dispatch` overloads that reach it are `async void` overrides, so the caller cannot await them and gets no result back. The view models that create this dispatcher therefore have no signal that a member now belongs to the conversation. They probably either reload the member list on their own or go stale until something else refreshes it.

I want the success path to report outward. The simplest way that fits the class is a public event, `MemberAdded`, carrying the user id and the email address of the person added. It is raised in the success branch of `AddSameOrgMember` and nowhere else. I considered making `Dispatch` return a `Task` or a result. Those methods override `SearchItemDispatcher` and are called through `Accept` by item type, so changing their signatures would spread into the base class and every sibling dispatcher. I also considered posting a new action through `_actionReceiver`, the way popups are opened. That would mean inventing an action type the controller does not know about. An event touches only this class, and existing callers that never subscribe behave exactly as before, because the handler is null and is invoked with `?.`.

The event has to be precise about which cases count. Contacts, and same-org conversation results with a user id, both go through `AddSameOrgMember`, so both can raise it. Cross-org results and dialhint results with a user id only open the `AddXOrgGroupMember` confirmation popup, and results without a user id open the invite popup. None of those add anyone at that point, so none of them raise the event. A failed add still opens the error popup and raises nothing. The handler runs after the awaited call returns, probably on the UI context, since the dispatcher is created by view models. The doc comment on `AddSameOrgMember` currently says success shows nothing. It still shows nothing, but the comment has to say that success now raises the event. The new event gets its own summary stating which paths raise it.

Take a `ContactSearchItem` with `UserUid` "u1" and `Email` "a@b", where `AddMember` returns `Success`. Today nothing observable happens. Afterwards, subscribers receive `MemberAdded("u1", "a@b")`. If `AddMember` returns any other value, both before and after, the error popup opens with that error and "a@b", and no event fires. A `ConversationSearchItem` with a user id and `FromAnotherOrg` true opens the cross-org popup in both cases and never raises the event.

Tests should pin down these outcomes. A subscriber is called exactly once with the right id and address after a successful contact add. It is not called when `AddMember` fails, and it is not called for cross-org or invite paths. The constructor call in the group tests keeps compiling unchanged, since nothing about construction changes.

@@ -25,6 +25,14 @@
         private readonly string _conversationId;
         private readonly IActionReceiver _actionReceiver;
         private readonly IEcapiChatInterface _ecapiInterface;
+
+        /// <summary>
+        /// Raised once a member has been added directly to the conversation, with the user id and
+        /// the address of the person added. Dispatch returns nothing that can be awaited, so this is
+        /// how the owner of the dispatcher learns that an add went through. Results that only open a
+        /// popup (cross-org add or invite) and adds that fail do not raise it.
+        /// </summary>
+        public event System.Action<string, string> MemberAdded;
         public AddMemberDispatcher(string conversationId, IActionReceiver actionReceiver, IEcapiChatInterface ecapiInterface)
         {
             _conversationId = conversationId;
@@ -47,8 +55,9 @@
         }
         
         /// <summary>
-        /// The add result is awaited first. Success shows nothing, and any other error opens the
-        /// error popup with that error and the address, so the user can see who could not be added.
+        /// The add result is awaited first. Success shows nothing but raises MemberAdded with the
+        /// user id and address, and any other error opens the error popup with that error and the
+        /// address, so the user can see who could not be added.
         /// </summary>
         private async Task AddSameOrgMember(string userUid, string emailAddress)
         {
@@ -61,6 +70,10 @@
                         Error = error,
                         Email = emailAddress
                     });
+            }
+            else
+            {
+                MemberAdded?.Invoke(userUid, emailAddress);
             }
         }
         /// <summary>
